A booklet warning that covers only part of a job accepts a page range whose start lies after its end, and then reports it exactly as given. Anything that walks from the start page to the end page finds no pages, so the warning can silently apply to nothing. Such a warning should always report the lower page as its start and the higher page as its end, whether the pages come at construction or are set later, in either order. No exception should be raised. Ordered ranges, and the pages of warnings for the entire job, must read as they do today.

The constructor of BookletDeviceWarning copies startPage into StartDevicePage and endPage into EndDevicePage, and both are plain auto-properties. Nothing compares the two values, so a range that runs backwards is stored and handed out as it came. A reader that loops from start to end, or tests whether a page lies between them, gets an empty range and no sign that anything is wrong.

Booklets make this input more plausible than it would be for most warnings. Booklet imposition puts pages on a sheet out of reading order, so a caller that takes the first and last page from a sheet side can probably end up with the larger number first. I know that DeviceBookletSubOperator builds these warnings and adds them straight to pipelineWarnings. Whether it ever produces a reversed pair still has to be checked, but the class is a sensible place to make the range dependable for every caller.

Throwing an argument exception from the constructor is the obvious alternative, and I reject it. A warning is advisory, and failing the pipeline because its two page numbers are swapped would cost the user more than the warning is worth. Both numbers are still meaningful, too: a pair such as 9 and 6 most likely names the pages 6 to 9, so putting them in order loses nothing.

Swapping once in the constructor would also be too little, because both pages have setters. Checking or swapping inside the setters is worse, since a range is moved one property at a time. Going from 1 to 3 over to 10 to 12 by setting the start first passes through 10 and 3, which is reversed only for a moment; a setter that swapped there would store 3 and 10, and setting the end to 12 would then leave 3 to 12. So I keep the two values as supplied in private fields, and let the getters decide which is lower. The setters stay trivial and the final result does not depend on the order of assignment.

The entire-job case needs an exception. When IsEntireJob is true the pages are probably not what a reader relies on, and a caller may be passing filler values there. Reordering those would change what it gets today for no benefit, so IsRangeReversed is true only when the warning is not for the entire job and the stored start is greater than the stored end. It is worked out on each read, so it follows the flag should that change later.

Two inputs show the difference. With isEntireJob false, startPage 9 and endPage 6, the properties read 9 and 6 today; with the new getters they read 6 and 9. With isEntireJob true and pages 1 and 0, they read 1 and 0 both before and after. A single page such as 4 and 4 is not reversed, because the comparison is strict, and an ordered pair such as 2 and 5 comes back untouched.

There is a cost to ordering on read. Between two assignments a property can return something other than what was just written: after setting the start to 10 on the range 1 to 3, it reads 3 until the end is set as well. Code that adds an offset to each page in place, starting from a reversed pair, would also mix up the two stored values, so I would check that no caller does that. A partial warning that used 0 as an end page meaning unknown would now read as starting at 0, which is worth the same look.

Tests should pin down the reversed partial range, the ordered range, the equal pages, and the reversed pair on an entire-job warning that must stay as given. One more should move a range from 1 to 3 over to 10 to 12, once setting the start first and once the end first, and expect 10 and 12 both times. The constructor signature and the property names and types stay as they are, so existing callers compile unchanged.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class BookletDeviceWarning : IDeviceWarning
     {
+        // The pages exactly as supplied, so the start may lie after the end.
+        private uint startDevicePage;
+        private uint endDevicePage;
+
          /// <summary>
         /// Initializes a new instance of the <see cref="BookletDeviceWarning" /> class.
         /// </summary>
@@ -31,6 +35,8 @@
             this.Reason = reason;
             this.Result = result;
 
+            // The pages may arrive in either order; a reversed range is put in order when it is
+            // read, not here.
             this.IsEntireJob = isEntireJob;
             this.StartDevicePage = startPage;
             this.EndDevicePage = endPage;
@@ -91,21 +97,49 @@
         }
 
         /// <summary>
-        /// Gets the start page for this warning.
+        /// Gets or sets the start page for this warning.
+        /// Unless the warning covers the entire job, this reads as the lower of the two pages.
         /// </summary>
         public uint StartDevicePage
         {
-            get;
-            set;
+            get
+            {
+                return this.IsRangeReversed ? this.endDevicePage : this.startDevicePage;
+            }
+
+            set
+            {
+                this.startDevicePage = value;
+            }
         }
 
         /// <summary>
-        /// Gets the end page for this warning.
+        /// Gets or sets the end page for this warning.
+        /// Unless the warning covers the entire job, this reads as the higher of the two pages.
         /// </summary>
         public uint EndDevicePage
         {
-            get;
-            set;
+            get
+            {
+                return this.IsRangeReversed ? this.startDevicePage : this.endDevicePage;
+            }
+
+            set
+            {
+                this.endDevicePage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the supplied pages run backwards.
+        /// The pages of an entire job warning are never reordered.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get
+            {
+                return !this.IsEntireJob && this.startDevicePage > this.endDevicePage;
+            }
         }
 
         /// <summary>
